Deleting posts from the phone feed is final the moment it happens. A player who ticks the wrong post, or clears several at once, loses the entries with their likes and times. The model should let the feed take back the most recent deletion, single or multiple, with every post returning to its old place and its details intact. The feed also needs to be able to tell whether there is anything to take back. The chance may lapse once a new post is added or the game closes. Deleting itself, and what is saved, must otherwise work as today.

Both ways of deleting end the same way today. DeletedRecordItemInfo checks the id, calls RemoveAt on the live list and saves. DeletedItemInfoByList removes duplicates from the ids, sorts them, removes from the highest index down and saves. In neither case does anything hold on to the StagramItemData that was taken out, so once Save has run the model has no means of getting it back. The feed screen calls both methods, so a slip there costs the player a post.

The screen could in principle keep its own copies and add them again, but AddItem only appends. An old post would then land at the end, and this feed is kept newest last, so it would pass for the newest one. The popup for recorded videos reads the final element of the list as the current post, which makes a misplaced entry more than a cosmetic matter. The model is the one that knows the indices at the moment of removal, so the memory of a deletion belongs here.

I keep the last deletion as a list of pairs, index and post, in a private field called _lastDeleted. A small helper, TakeOut, records the pair and then removes the post, and both delete methods go through it. I prefer that to marking posts as deleted inside StagramItemData: a mark would go into the saved data, and ItemsCount and every reader of GetItems would have to learn to skip marked entries. With the field in the model, the list holds exactly the posts it holds now after a deletion.

Order is the part that needs care. Take a feed A, B, C, D, E and the ids 3, 1, 3. The present lines reduce the ids to 1 and 3, remove D and then B, and leave A, C, E with B and D gone for good. The new lines leave the same A, C, E, but remember D at 3 followed by B at 1. Because removal runs from high to low, each recorded index is also the post's position in the full feed. RestoreLastDeleted walks the record backwards: B goes in at 1, giving A, B, C, E, then D goes in at 3, giving A, B, C, D, E. Going the other way would put D after E and spoil the order.

A new post ends the chance to undo. The code that saves pictures checks whether the image name is already in the feed before it adds one, so a picture deleted and then saved again gets a fresh entry. Restoring the old entry after that would show the same picture twice. Dropping only the matching entry from the record would leave gaps that shift the remaining indices, so clearing the whole record in AddItem is simpler and easy to explain. The short AddItem that takes an image name builds a post and most likely passes through the same method, so it should follow the same rule.

Calls that delete nothing should not wipe an undo that is still available. An id out of range returns early in the single delete, before the record is touched. In the list version I replace the record only when at least one post was really removed, while Save still runs in every case, as it does now. Only one deletion is remembered, so a second real one replaces the first.

GetItems hands out the live list, so a caller could in theory shorten it between a deletion and an undo. Insert throws when the index lies beyond the end, so I cap the index at the current count. In the normal flow the cap never takes effect. The record lives only in memory and is not part of StagramStateData, so the saved shape does not change and an undo does not survive a restart.

Two things lie outside the model. If the feed screen erases the picture file together with the post, a restored entry would point at nothing, so that has to be checked before an undo button is wired up. Likes handed out while a post is deleted also do not reach it; it returns with the number it had, which seems fair for a post that was not on show.

A test should pin down the five-post example with its repeated id, checking the order after deletion and after restoring, and that the returned number is 2. It should also cover a single delete and restore, a second restore returning 0, an empty id list leaving an earlier undo available, and CanRestoreDeleted turning false after AddItem.

@@ -30,13 +30,20 @@
     public IStateData Clone() { return new StagramStateData { items = new List<StagramItemData>(items) }; }
 }
 
-/// <summary>The phone feed: saved posts (photo file names under persistentDataPath, likes, time), newest last.</summary>
+/// <summary>The phone feed: saved posts (photo file names under persistentDataPath, likes, time), newest last.
+/// The last deletion can be taken back until a new post is added; it is not kept between sessions.</summary>
 public class StagramStateModel : StateModel<StagramStateData>
 {
+    // Posts of the last deletion with the index each one had, highest index first.
+    private List<KeyValuePair<int, StagramItemData>> _lastDeleted = new List<KeyValuePair<int, StagramItemData>>();
+
     /// <summary>The live list: ids used by the feed are indices into it.</summary>
     public List<StagramItemData> GetItems() { return _data.items; }
 
     public int ItemsCount() { return _data.items.Count; }
+
+    /// <summary>True while there is a deletion that RestoreLastDeleted can take back.</summary>
+    public bool CanRestoreDeleted() { return _lastDeleted.Count > 0; }
 
     public void AddItem(string imageName, bool isVideo)
     {
@@ -45,6 +52,8 @@
 
     public void AddItem(StagramItemData data)
     {
+        // The same photo may be posted again, so an older deletion is final from here on.
+        _lastDeleted.Clear();
         _data.items.Add(data);
         Save();
     }
@@ -53,7 +62,9 @@
     {
         if (id < 0 || id >= _data.items.Count)
             return;
-        _data.items.RemoveAt(id);
+        List<KeyValuePair<int, StagramItemData>> removed = new List<KeyValuePair<int, StagramItemData>>();
+        TakeOut(id, removed);
+        _lastDeleted = removed;
         Save();
     }
 
@@ -61,11 +72,38 @@
     {
         List<int> sorted = new List<int>(new HashSet<int>(ids));
         sorted.Sort();
+        List<KeyValuePair<int, StagramItemData>> removed = new List<KeyValuePair<int, StagramItemData>>();
         // Highest index first so the lower ones keep their place.
         for (int i = sorted.Count - 1; i >= 0; i--)
             if (sorted[i] >= 0 && sorted[i] < _data.items.Count)
-                _data.items.RemoveAt(sorted[i]);
+                TakeOut(sorted[i], removed);
+        // A call that deleted nothing leaves the earlier deletion restorable.
+        if (removed.Count > 0)
+            _lastDeleted = removed;
         Save();
+    }
+
+    /// <summary>Puts the posts of the last deletion back in their old places; returns how many came back.</summary>
+    public int RestoreLastDeleted()
+    {
+        int restored = _lastDeleted.Count;
+        if (restored == 0)
+            return 0;
+        // Lowest index first, so each post finds the ones before it already in place.
+        for (int i = restored - 1; i >= 0; i--)
+        {
+            int index = Mathf.Min(_lastDeleted[i].Key, _data.items.Count);
+            _data.items.Insert(index, _lastDeleted[i].Value);
+        }
+        _lastDeleted.Clear();
+        Save();
+        return restored;
+    }
+
+    private void TakeOut(int index, List<KeyValuePair<int, StagramItemData>> removed)
+    {
+        removed.Add(new KeyValuePair<int, StagramItemData>(index, _data.items[index]));
+        _data.items.RemoveAt(index);
     }
 
     /// <summary>Each opening of the feed, every post gains a few new likes.</summary>
